The timeline in Part1's constructor is hard to read. Steps that do one small thing, such as playing a story sound, changing the vehicle speed or switching the weather, each take a full callback block with the time at the very bottom. Every fixed line of dialogue is split into separate show and hide blocks, so its duration has to be pieced together. Make these simple steps compact, with the time up front and each fixed dialogue line stated once with its start and end. Timings, order, sounds and texts must stay exactly as they are.

The constructor is in effect a cue sheet: at this second play this sound, at that second slow the vehicle down. In its present form it does not read like one. A step that only plays "open" at 0.1 is a lambda wrapped in a StroyAction wrapped in AddAction, and the only two facts that matter, the name and the time, sit on different lines with braces and often a blank line around them.

The time is the worst part. It comes last, after the closing brace of the callback, so anyone scanning for what happens around second 15 has to read the tail of every block and then look back up to see what it belongs to. Since the steps are not registered in time order, as the comment about 0, 15.4, 24 and 12 admits, scanning by time is exactly what a maintainer has to do here.

The fixed dialogue lines suffer more. Each is two unrelated-looking steps: one calls ShowRoleStatic and plays a talk sound, the next calls HideRole. Nothing ties the pair together. Moving a line of talk means finding both halves, and forgetting the second half leaves the text up too long or cuts it short without any hint in the code.

I want each of these steps to be one statement that leads with its time. Four private helpers cover them: PlaySoundAt, SetSpeedAt, SetWeatherAt and TalkBetween. Each still builds the same StroyAction and passes it to AddAction, so the timeline machinery sees the kind of object it sees today. Only the way the constructor spells the step changes.

The more obvious alternative is a single general helper that takes a time and a callback, used for every step. That would put the time first everywhere, but the parameter would have to name the delegate type that StroyAction expects, and these lines only ever hand it a lambda. It would also leave the lambda, the braces and the sound bundle name in place for each cue, which is most of the clutter. Helpers with plain values as parameters avoid both.

A table of data rows walked by a loop is another option. I reject it because the steps are of mixed kinds, and many others, such as the one that sets moveJidiche or the one that calls CloseChelunEffect, do something that occurs once. Those read fine as ordinary callbacks, and a table would force them into a second mechanism beside the first. Small methods let both styles sit side by side in the same constructor.

Registration order deserves care. I do not know from these lines how steps that share a time are resolved, and it may well depend on the order in which they are added. So every call stands where its block stands now, and TalkBetween registers the show step before the hide step. The dialogue sequence therefore goes in as 26, 28.1, 28.7, 32.5, 33 and 36.5, followed by the weather step at 29, just as it does at present.

Take the second line of dialogue as an example. Today a step at 28.7 calls ShowRoleStatic with role 2, string 3 and string 5 and plays "talk_02", and a separate step at 32.5 calls HideRole. With the new form, TalkBetween receives 28.7f, 32.5f, role 2, nameId 3, textId 5 and "talk_02". It registers the same show step at 28.7 and the same hide step at 32.5, and the 3.8 second span can be read from one line.

The speed change at 15.4 is the simpler case. At present the callback assigns 1.3f to jidicheMoveSpeed when it runs. SetSpeedAt(15.4f, 1.3f) captures 1.3 in its parameter and makes the same assignment when the step fires, not when it is registered. That distinction matters: if the helper assigned directly, the constructor would leave the speed at the last registered value, 1, before the story even starts.

The same concern applies to the texts. The current callbacks call cfg.GetStr when they run, so a string is looked up at the moment it is shown. If the constructor passed the finished strings, the lookup would move to construction time, which could matter if the language or the string table changes in between. So TalkBetween takes the two ids and does the lookups inside the callback. I call them nameId and textId because ids 2 and 3 go with roles 1 and 2 and are probably the speakers' names.

Five numbers in a row followed by a string would be a new puzzle, so the dialogue calls use named arguments for role, nameId, textId and sound. The two times stay positional, since the method name already says they form a span. The existing Chinese notes for the vehicle movement and the first dialogue line move to the end of their new statements, so nobody who navigates by them loses the marker.

PlaySoundAt covers only the plain two-argument call to SoundMgr.Play with the "_main_sound_story" bundle. A step that passes anything further to Play should keep its own callback, because the helper would either drop that argument or have to guess a default for the others. The opening comment describes the helpers as covering most one-cue steps, and that wording leaves room for such exceptions.

Nothing outside the class should notice. StoryMgr creates the part with the parameterless constructor, and the second story part reads the static jidiche_endPos; neither is touched. The helpers are private. I am assuming that the base part has no members with the same names, and a compiler warning about hiding would reveal it if it does. Whole-number times such as 26 now pass through a float parameter, which holds them exactly.

A test worth having would construct the part and compare the sequence of registered times with the current one, including the position of the weather step at 29 after the dialogue. A second would fire the step at 28.7 and check role 2, strings 3 and 5 and "talk_02", then fire the one at 32.5 and check that the role is hidden. A third would confirm that constructing the part alone does not change the vehicle speed. How easily the registered steps can be reached from a test still has to be checked.

@@ -5,7 +5,9 @@
  * vehicle toward jidiche_endPos once an action sets moveJidiche, using whatever speed the other
  * actions last set. Several actions call Stop and put ReStart inside a guidance or dialogue
  * callback, so the actions after them wait on the player. The last action clears the simulated
- * build job and asks StoryMgr to enter the next part.
+ * build job and asks StoryMgr to enter the next part. Most one-cue steps (a story sound, a speed
+ * or weather change, a fixed line of talk) are registered through the PlaySoundAt, SetSpeedAt,
+ * SetWeatherAt and TalkBetween helpers, which take the time first.
  */
 using System;
 using UnityEngine;
@@ -69,11 +71,7 @@
                 SoundMgr.GradualChangeBgmVolume(0,0.3f,0.5f);
 
             }, 1));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "open");
-
-            }, 0.1f));
+            PlaySoundAt(0.1f, "open");
             AddAction(new StroyAction(() =>                //开始名称特效
             {
                 sEvent.ShowBlcakMastText(cfg.GetStr(1), 0.01f, 4);
@@ -92,43 +90,19 @@
                 sEvent.SetCameraSize(0.5f, 0.2f, LerpMode.Linear);
                 
             }, 6));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "move");
-
-            }, 7.8f));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "move02");
-
-            }, 9.9f));
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "move03");
-
-            }, 37.5f));
+            PlaySoundAt(7.8f, "move");
+            PlaySoundAt(9.9f, "move02");
+            PlaySoundAt(37.5f, "move03");
             // Registration order does not follow time: the speed changes and the moveJidiche
             // switch below are grouped together although their times are 0, 15.4, 24 and 12.
-            AddAction(new StroyAction(() =>               //地基车移动
-            {
-                jidicheMoveSpeed = 5.2f;
-            }, 0));
-            AddAction(new StroyAction(() =>
-            {
-                jidicheMoveSpeed = 1.3f;
-            }, 15.4f));
-            AddAction(new StroyAction(() =>
-            {
-                jidicheMoveSpeed = 1f;
-            }, 24f));
+            SetSpeedAt(0, 5.2f);               //地基车移动
+            SetSpeedAt(15.4f, 1.3f);
+            SetSpeedAt(24f, 1f);
             AddAction(new StroyAction(() =>
             {
                 moveJidiche = true;
             }, 12f));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.SetWeather(6);
-            }, 15f));
+            SetWeatherAt(15f, 6);
             AddAction(new StroyAction(() =>               //显示地基车的零件
             {
                 cheheng.gameObject.SetActive(true);
@@ -153,37 +127,10 @@
                 sEvent.SetCameraSize(12f, 0.35f, LerpMode.Linear);
                
             }, 24f));  
-            AddAction(new StroyAction(() =>               //哈克对话
-            {
-                sEvent.ShowRoleStatic(1, cfg.GetStr(2), cfg.GetStr(4));
-                SoundMgr.Play("_main_sound_story", "talk_01");
-            }, 26));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.HideRole();
-            }, 28.1f));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.ShowRoleStatic(2, cfg.GetStr(3), cfg.GetStr(5));
-                SoundMgr.Play("_main_sound_story", "talk_02");
-            }, 28.7f));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.HideRole();
-            }, 32.5f));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.ShowRoleStatic(1, cfg.GetStr(2), cfg.GetStr(6));
-                SoundMgr.Play("_main_sound_story", "talk_03");
-            }, 33));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.HideRole();
-            }, 36.5f));
-            AddAction(new StroyAction(() =>
-            {
-                sEvent.SetWeather(10);
-            }, 29f));                     
+            TalkBetween(26, 28.1f, role: 1, nameId: 2, textId: 4, sound: "talk_01");     //哈克对话
+            TalkBetween(28.7f, 32.5f, role: 2, nameId: 3, textId: 5, sound: "talk_02");
+            TalkBetween(33, 36.5f, role: 1, nameId: 2, textId: 6, sound: "talk_03");
+            SetWeatherAt(29f, 10);
             AddAction(new StroyAction(() =>
             {
                 CloseChelunEffect();
@@ -229,10 +176,7 @@
                     SoundMgr.Play("_main_sound_story", "click_01");
                 }, 1f);
             }, 43));                     //工人1
-            AddAction(new StroyAction(() =>
-            {
-                SoundMgr.Play("_main_sound_story", "gongren_talk_01");
-            }, 43.1f));
+            PlaySoundAt(43.1f, "gongren_talk_01");
             // HideWokers dereferences npc1 and npc2, which only the guidance click handler above
             // assigns.
             AddAction(new StroyAction(() =>              //工人去搭建
@@ -250,6 +194,53 @@
                 BuildEnd();
                 StoryMgr.Instance.EnterNext();
             }, 48.3f+buildTime));
+        }
+        /// <summary>
+        /// Registers a step that plays one sound from the story sound bundle.
+        /// </summary>
+        void PlaySoundAt(float time, string sound)
+        {
+            AddAction(new StroyAction(() =>
+            {
+                SoundMgr.Play("_main_sound_story", sound);
+            }, time));
+        }
+        /// <summary>
+        /// Registers a step that changes the vehicle speed; the speed is assigned when the step
+        /// runs, not when it is registered.
+        /// </summary>
+        void SetSpeedAt(float time, float speed)
+        {
+            AddAction(new StroyAction(() =>
+            {
+                jidicheMoveSpeed = speed;
+            }, time));
+        }
+        /// <summary>
+        /// Registers a step that switches the weather.
+        /// </summary>
+        void SetWeatherAt(float time, int weather)
+        {
+            AddAction(new StroyAction(() =>
+            {
+                sEvent.SetWeather(weather);
+            }, time));
+        }
+        /// <summary>
+        /// Registers a fixed line of talk as two steps: shown with its sound at begTime, hidden at
+        /// endTime. The ids are looked up in cfg when the line is shown.
+        /// </summary>
+        void TalkBetween(float begTime, float endTime, int role, int nameId, int textId, string sound)
+        {
+            AddAction(new StroyAction(() =>
+            {
+                sEvent.ShowRoleStatic(role, cfg.GetStr(nameId), cfg.GetStr(textId));
+                SoundMgr.Play("_main_sound_story", sound);
+            }, begTime));
+            AddAction(new StroyAction(() =>
+            {
+                sEvent.HideRole();
+            }, endTime));
         }
         public override void Begin()
         {
